Loading a prefab for a `prefabId` that is already registered throws, because the dictionary rejects the duplicate key. This happens when the same unit is set up twice or while an earlier load is still running. A repeat load should be harmless and keep the prefab already registered.

`LoadPrefab` always awaits `Resources.LoadAsync` and then, unless the result is null, calls `UnitPrefabs.Add(prefabId, prefab)`. The comment above that call already admits the weakness: loading the same `prefabId` twice throws. Both spawners call `LoadPrefab` keyed by `mstUnitEntity.Id`. So two entries for the same unit master, or a second setup pass, probably hit this. The same goes for an id already set in the serialized `UnitPrefabs` dictionary. The result is an `ArgumentException` that escapes the awaited task and aborts the caller's spawn preparation. Nothing is wrong with the data in that case; the prefab for that id simply exists already.

I want a repeat call to be a no-op that keeps the first registration. I check `UnitPrefabs.ContainsKey(prefabId)` at the top and return `UniRx.Unit.Default` before any loading, so a second `Resources.LoadAsync` is never started. Checking only at the top is not enough. The method awaits between the check and the `Add`, so two overlapping calls for the same id can both pass the first check. For that reason I repeat the check right before `Add`, and if another call won the race, that call's prefab stays. I could swap `Add` for the indexer to overwrite silently. But that would let a later load replace a prefab that `PrepareObject` may already be instantiating from, and "first one wins" is easier to reason about. The comment that says duplicates throw becomes false, so I replace it.

Edge cases: the path is not compared. A second call with a different path for an already registered id is ignored rather than reported. Also, because the early return comes before the load, that call no longer logs "Prefab not found" even if its path is bad. A missing prefab for an id that is not yet registered still logs the error and registers nothing, exactly as now.

A test should pin down two things. First, calling `LoadPrefab("…/Unit_3", 3)` twice returns `UniRx.Unit.Default` both times, and `UnitPrefabs[3]` is the object from the first call. Today the second call throws `ArgumentException`. Second, two overlapping calls for the same id both complete without throwing and leave exactly one entry.

@@ -34,6 +34,12 @@
     /// </summary>
     public async UniTask<UniRx.Unit> LoadPrefab(string prefabPath, int prefabId)
     {
+        // 登録済みのprefabIdは読み込み直さない (the prefab registered first is kept)
+        if (this.UnitPrefabs.ContainsKey(prefabId))
+        {
+            return UniRx.Unit.Default;
+        }
+
         // `as GameObject` gives null both when nothing is at the path and when the asset there is
         // not a GameObject.
         var prefab = await Resources.LoadAsync(prefabPath) as GameObject;
@@ -42,7 +48,12 @@
             Debug.LogError("Prefab not found : " + prefabPath);
             return UniRx.Unit.Default;
         }
-        // Loading the same prefabId twice throws, since Dictionary.Add rejects a duplicate key.
+        // An overlapping call for the same prefabId may have registered it while this one was
+        // loading; the first registration is kept instead of throwing on the duplicate key.
+        if (this.UnitPrefabs.ContainsKey(prefabId))
+        {
+            return UniRx.Unit.Default;
+        }
         this.UnitPrefabs.Add(prefabId, prefab);
         return UniRx.Unit.Default;
     }
